An empty list from the delivery order query can mean two different things today: the user has no orders, or the query failed. A screen that shows the list cannot tell these apart and may present a failure as "no orders".

Callers, both blocking and asynchronous, need a way to learn whether the query succeeded and, if not, why. In addition, an asynchronous query that breaks off with an exception never calls back at all; it must always report. Existing calls keep delivering plain lists, with an empty one for any failure, now including that asynchronous case.

The query has one private worker method, QueryDeliveryOrderInfo, and it hands back a bare List of DeliveryOrderQueryResultCollectionVO in every case. A missing user, a missing reply and a negative RetCode each write a line to the log and then return an empty list. A successful reply returns ResultList.ResultCollection, which may well be empty too. The reason for a failure is known at the point where it is logged and is thrown away right afterwards.

For somebody looking at their delivery orders that difference matters. No orders is a fact about the account, while a failed query says nothing about the account. A caller holding a list with a Count of 0 has nothing else to inspect, and the log is not a place from which a screen can sensibly take its answer.

The asynchronous side has a second gap. The worker calls QueryDeliveryOrderInfo and state.CallBack inside the same try, so an exception from the query skips the callback and is only logged. The blocking method turns the same exception into an empty list. So one fault produces an answer on one path and silence on the other, and whoever waits for the callback probably waits until some timeout of its own, if it has one.

I want the result to carry its own status. The smallest shape that does this is a small class with a success flag, a message and the list of orders, which QueryDeliveryOrderInfo returns in place of the bare list. Two new public methods, one blocking and one asynchronous, expose it whole. The two existing methods keep their signatures and pass on only the list.

Returning null on failure would be shorter, but it would break every caller that enumerates the list without checking, and it would still not say why. Letting exceptions out of the blocking method has the same drawback and does not help the asynchronous one, where there is no caller on the stack to catch them. A separate failure callback would serve only the asynchronous path and leave the blocking one with its ambiguity, so a single result type for both seems the better fit.

The exception handling then belongs in one place. The new blocking method holds the try and converts any exception into a failed outcome whose message is the exception's message. The pool worker calls that method instead of the private query, so by the time it reaches state.CallBack it always has an outcome to deliver. The catch around the worker remains for the callback's own exceptions. Those must not lead to a second call, and they do not, because the callback is invoked at just one point.

The existing asynchronous method becomes a thin adapter: it queues the new asynchronous query with a delegate that unwraps Orders and passes that to the caller's callback. It has to keep its own check of the callback before wrapping, because the wrapping delegate is never null and would hide a missing one from the check in the new method. Existing code that passes a single callback and expects a List of DeliveryOrderQueryResultCollectionVO, as the client tests do, still compiles and still receives that type.

Take a reply with a RetCode of -5 and a RetMessage of "busy", with ResultList present. Under the present lines SetRetMessage runs, the log gets "交收挂单信息查询出错：busy(-5)", assuming SetRetMessage leaves that text in place, and the caller gets an empty list. Under the new lines the same text is logged, and the outcome has Succeeded false, that text as Message, and an empty list in Orders. The list-only methods still yield the empty list. A reply with RetCode 0 and an empty collection gives Succeeded true, a null Message and the empty collection, so the two cases finally differ.

Now take an asynchronous query in which GetRepsonseVOByRequestVO throws an exception with the message "timeout". At present "timeout" is logged and the callback never runs. With the new lines "timeout" is logged once, by the shared failure helper, and the callback runs once. A caller of the new method sees a failed outcome with the message "timeout", and a caller of the existing method sees an empty list. That second result is a deliberate change for existing callers, and it matches what the blocking method already does with the same exception.

All failures go through one private helper that logs the text and builds the failed outcome, so the logged reason and the reported reason cannot drift apart. I keep the message texts exactly as they are, and I keep SetRetMessage ahead of the formatting, since the formatted text reads RetMessage afterwards. The message already contains the code in brackets, so I do not add a separate code property.

Two details stay as they are. The test for a missing ResultList comes before the test of RetCode, so a negative reply without a ResultList is reported as an empty reply rather than with its code; reordering would alter which text is logged, and that is a separate decision. Also, a successful reply whose ResultCollection is null passes that null through, as it does now. Whether the protocol layer ever produces one still has to be checked. The setters on the outcome are internal, so code in other assemblies can read an outcome but not alter its status.

A test should pin down the distinction first: an empty successful reply against a negative RetCode, checking Succeeded and Message on both new methods and a plain empty list on both existing ones. The next case is a communicator that throws, where each asynchronous method must call back exactly once. The last is a callback that itself throws, which must not be called again. A missing user is worth a short case as well, since it fails before any request is built and should report its own message, "交收挂单信息查询出错，用户信息为空".

@@ -1,8 +1,9 @@
 /*
  * Fetches the logged-in user's delivery orders with no filter, blocking or through a thread-pool
  * callback. Both paths call QueryDeliveryOrderInfo. Its request carries only the current user's ID
- * and session and goes to the "DirectsellDelivery" communicator, and it returns the reply's result
- * collection, or an empty list on failure. Because there is no condition, the async
+ * and session and goes to the "DirectsellDelivery" communicator, and it returns an outcome holding
+ * the reply's result collection, or the failure reason and an empty list. Callers take the whole
+ * outcome or only its list. Because there is no condition, the async
  * WaitCallStateVO carries only the callback.
  */
 using System;
@@ -31,16 +32,25 @@
         /// <returns>同步交收挂单查询响应结果</returns>
         public List<DeliveryOrderQueryResultCollectionVO> QueryDeliveryOrderBySync()
         {
+            // Only the list is passed on, so a failure reaches the caller as an empty one.
+            return QueryDeliveryOrderOutcomeBySync().Orders;
+        }
+
+        /// <summary>
+        /// 交收挂单信息同步查询，返回结果中包含查询是否成功及失败原因
+        /// </summary>
+        /// <returns>交收挂单查询结果，不为null</returns>
+        public DeliveryOrderQueryOutcome QueryDeliveryOrderOutcomeBySync()
+        {
             // With no argument to validate, the sync call always enters the try; any exception is
-            // logged by message and becomes an empty list.
+            // logged by message and becomes a failed outcome.
             try
             {
                 return QueryDeliveryOrderInfo();
             }
             catch (Exception e)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
-                return new List<DeliveryOrderQueryResultCollectionVO>();
+                return FailQuery(e.Message.ToString());
             }
         }
 
@@ -58,6 +68,25 @@
                 return;
             }
 
+            // The caller's callback expects just the list, so it is unwrapped from the outcome here.
+            QueryDeliveryOrderOutcomeByAsync(delegate(object o)
+            {
+                callback(((DeliveryOrderQueryOutcome)o).Orders);
+            });
+        }
+
+        /// <summary>
+        /// 交收挂单信息异步查询，回调参数为DeliveryOrderQueryOutcome，查询失败时同样回调
+        /// </summary>
+        /// <param name="callback">异步线程回调函数</param>
+        public void QueryDeliveryOrderOutcomeByAsync(WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收挂单信息异步查询出错，参数callback值为null");
+                return;
+            }
+
             // RequestCondition is left unset because the worker never reads it.
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = callback;
@@ -66,7 +95,7 @@
 
         private void QueryDeliveryOrderInfoState(object o)
         {
-            // Guards against a missing state, though QueryDeliveryOrderByAsync always passes one.
+            // Guards against a missing state, though QueryDeliveryOrderOutcomeByAsync always passes one.
             if (o == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收挂单信息异步查询出错，参数o值为null");
@@ -75,9 +104,9 @@
             try
             {
                 WaitCallStateVO state = (WaitCallStateVO)o;
-                List<DeliveryOrderQueryResultCollectionVO> result = QueryDeliveryOrderInfo();
-                // The callback receives the list on the pool thread; an exception from the query
-                // or from the callback itself is caught below and only logged.
+                DeliveryOrderQueryOutcome result = QueryDeliveryOrderOutcomeBySync();
+                // The callback receives the outcome on the pool thread, also when the query threw;
+                // an exception from the callback itself is caught below and only logged.
                 state.CallBack(result);
             }
             catch (Exception e)
@@ -87,17 +116,16 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a missing user, a missing reply or ResultList, or a negative
-        /// RetCode, and otherwise the reply's ResultCollection.
+        /// Returns a failed outcome for a missing user, a missing reply or ResultList, or a negative
+        /// RetCode, and otherwise a successful one with the reply's ResultCollection.
         /// </summary>
-        private List<DeliveryOrderQueryResultCollectionVO> QueryDeliveryOrderInfo()
+        private DeliveryOrderQueryOutcome QueryDeliveryOrderInfo()
         {
             //获取当前用户信息
             UserInfoVO curUserVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserVO == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收挂单信息查询出错，用户信息为空");
-                return new List<DeliveryOrderQueryResultCollectionVO>();
+                return FailQuery("交收挂单信息查询出错，用户信息为空");
             }
 
             //查询请求包
@@ -108,25 +136,48 @@
             deliveryOrderQueryRequestVO.SessionID = curUserVO.UserLogoedInfo.SessionID;
             DeliveryOrderQueryResponseVO deliveryOrderQueryResponseVO =
                 (DeliveryOrderQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(deliveryOrderQueryRequestVO);
-            //返回结果集
-            List<DeliveryOrderQueryResultCollectionVO> deliveryOrderQueryResultCollectionVOList = new List<DeliveryOrderQueryResultCollectionVO>();
-            // A missing reply is logged without a code and yields the empty list above.
+            // A missing reply is reported without a code.
             if (deliveryOrderQueryResponseVO == null || deliveryOrderQueryResponseVO.ResultList == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收挂单信息查询出错：返回包为空");
-                return deliveryOrderQueryResultCollectionVOList;
+                return FailQuery("交收挂单信息查询出错：返回包为空");
             }
             else if (deliveryOrderQueryResponseVO.Result.RetCode < 0)
             {
                 DirectsellMemoryData.GetInstance().SetRetMessage(deliveryOrderQueryResponseVO.Result);
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                return FailQuery(
                     string.Format("交收挂单信息查询出错：{0}({1})", deliveryOrderQueryResponseVO.Result.RetMessage, deliveryOrderQueryResponseVO.Result.RetCode.ToString()));
-                return deliveryOrderQueryResultCollectionVOList;
             }
 
-            // Success replaces the empty list with the reply's own collection.
-            deliveryOrderQueryResultCollectionVOList = deliveryOrderQueryResponseVO.ResultList.ResultCollection;
-            return deliveryOrderQueryResultCollectionVOList;
+            // An empty collection here really means that the user has no orders.
+            DeliveryOrderQueryOutcome outcome = new DeliveryOrderQueryOutcome();
+            outcome.Succeeded = true;
+            outcome.Orders = deliveryOrderQueryResponseVO.ResultList.ResultCollection;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Logs the reason and returns a failed outcome with the same text and an empty list.
+        /// </summary>
+        private DeliveryOrderQueryOutcome FailQuery(string message)
+        {
+            DirectsellMemoryData.GetInstance().DirectsellLogger.Error(message);
+            DeliveryOrderQueryOutcome outcome = new DeliveryOrderQueryOutcome();
+            outcome.Message = message;
+            outcome.Orders = new List<DeliveryOrderQueryResultCollectionVO>();
+            return outcome;
         }
     }
+
+    /// <summary>
+    /// 交收挂单查询结果，用于区分查询失败与没有挂单
+    /// </summary>
+    public class DeliveryOrderQueryOutcome
+    {
+        //查询是否成功
+        public bool Succeeded { get; internal set; }
+        //失败原因，成功时为null
+        public string Message { get; internal set; }
+        //挂单结果集，失败时为空列表
+        public List<DeliveryOrderQueryResultCollectionVO> Orders { get; internal set; }
+    }
 }
